The rule for which renderers a bridge leaves alone when hidden or shown is written out twice, and only one copy explains it. State it once so hiding and showing cannot drift apart and leave something stuck invisible. Behaviour must stay the same.

The hide loop and the show loop each carry their own test for renderers that must not be touched: one with a ParticleSystem on the same object, or one whose object sits on the FOG_OF_WAR layer. Both loops skip a match with continue and otherwise set r.enabled. The two conditions agree today apart from spacing, but the comment giving the reason stands only over the hide copy, so someone changing the show copy has nothing to warn them that its twin must follow.

That pairing matters because the two loops have to undo each other. If an exclusion were added only to the show side, a renderer switched off by hiding would never be switched back on by showing. I want the rule in one predicate, IsPlainRenderer, with the explanation attached to it. Phrasing it positively also lets each loop say directly that plain renderers are switched, without the continue. I could instead fold the two loops into one that assigns the negated flag, but that rewrites the whole method, while the part that can really go wrong is the exclusion rule, so I keep the branches as they are.

The negation needs care: "has a particle system or is on the fog layer" becomes "has no particle system and is not on the fog layer". The component check still comes first, and the layer is still read only when no particle system is found. A mesh renderer on an ordinary layer fails both present tests and gets enabled set to false on hide; the predicate returns true for it, with the same result. A mesh renderer on FOG_OF_WAR hits continue today; the predicate returns false and enabled keeps its value.

Bridge drives this through MakeInvisible and MakeFogOfWarInvisible, whose signatures are unaffected. A test worth having hides and then shows a bridge with a plain, a particle and a fog-layer renderer, and checks that only the plain one changes.

@@ -175,13 +175,10 @@
 
             foreach (Renderer r in renders)
             {
-                // Particle renderers are left to IInvisibleChild, and fog-of-war layer objects are never
-                // toggled here.
-                if (r.GetComponent<ParticleSystem>() != null || r.gameObject.layer == (int)GameLayers.FOG_OF_WAR  )
-                {
-                    continue;
-                }
-                r.enabled = false;
+                if (IsPlainRenderer(r))
+                {
+                    r.enabled = false;
+                }
             }
         }
         else
@@ -190,12 +187,20 @@
 
             foreach (Renderer r in renders)
             {
-                if (r.GetComponent<ParticleSystem>() != null || r.gameObject.layer == (int)GameLayers.FOG_OF_WAR )
-                {
-                    continue;
-                }
-                r.enabled = true;
-            }
-        }
+                if (IsPlainRenderer(r))
+                {
+                    r.enabled = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for renderers that are switched directly. Particle renderers are left to
+    /// IInvisibleChild, and fog-of-war layer objects are never toggled here.
+    /// </summary>
+    bool IsPlainRenderer(Renderer r)
+    {
+        return r.GetComponent<ParticleSystem>() == null && r.gameObject.layer != (int)GameLayers.FOG_OF_WAR;
     }
 }
